Every call to the fake-reply helper in the async queue tests writes a fresh temporary file and never removes it. That includes the case where reading the reply throws, so each run of the suite leaves several stray files in the temp folder. The tests also never check that a reply taken from the fake response file is served without any request going to the registry. The helper should clean up after itself whether the read succeeds, is refused or throws. The tests should pin that cleanup down, and also pin that a fake reply sends nothing to the registry.

The helper ReadFakeQueue builds a config with Host.Config() and points WS_FakeResponseFile at Path.GetTempFileName(). It writes a SOAP envelope into that file and returns ReadQueue(config). Path.GetTempFileName creates the file on disk. Nothing in the helper deletes it afterwards, and nothing in the tests that call it does either. Every call therefore leaves one file behind.

Two tests use the helper today. QueuedElements_UnknownIsNull_BadIsItsException calls it once. QueueReply_RefusedLeavesNoResults_WithoutStatusFails calls it twice, once with status "ISZRKo" and once with a null status. So each run of the class leaves three files in the temp folder. The null-status call is the worst case: ReadQueue throws a GException with code 24700012 after the file has been written, and the test only catches that through Assert.Throws, so there is no point where cleanup could happen.

The fix belongs in the helper itself. I wrap the write and the read in try/finally and call File.Delete in the finally block. The file then goes away after a successful parse, after a refused reply whose ObjectResults is null, and after an exception. File.Delete does not throw when the file is missing, and it is still safe if File.WriteAllText itself fails partway, because the empty file from GetTempFileName exists by then. The delete runs after ReadQueue has returned or thrown, so the reader should already be done with the file. I expect it opens and closes the file within that call.

I also considered making the class IDisposable and collecting the paths in a field so they are deleted when xUnit disposes the instance. The constructor already resets Host for each test, so that would fit the class. But the file only matters for the duration of one ReadQueue call, and a helper that cleans up its own file is simpler and cannot forget a path. I also decided against keeping the files for debugging, because the envelope is built from the test's own arguments and is easy to rebuild.

A cleanup that no test observes could quietly regress, so the helper should give back the path it used. I change its signature to take an out string file. It stays private to the class, so only the tests here call it. I assign the out parameter and WS_FakeResponseFile before the try block. That way the path is always set before the write or the read can throw, and the compiler's definite-assignment rule holds on the normal return path.

Because out arguments are passed by reference, a caller that passes a captured local inside a lambda still sees the path when the method throws. That is how the GException case can be checked: declare string failed = null, call ReadFakeQueue(null, "", out failed) inside Assert.Throws, and then assert that File.Exists(failed) is false. The refused case can use an inline out string refused, since it returns normally.

In QueuedElements_UnknownIsNull_BadIsItsException I take the path with out string file and add Assert.False(File.Exists(file)) after the existing three assertions. That reply includes an element that fails to parse and is kept as an InvalidOperationException in the results. So this also covers cleanup when the reader records a per-element failure instead of throwing. None of the existing assertions change: the "a-1" id, the null in the middle and the exception type at index 2 all stay as they are.

The second gap is about the registry. The constructor's comment says that Host.Reset() in the constructor makes Host.Registry.Received hold only the current test's calls. The first test relies on that when it asserts the exact URLs "/E03?async", "/E251?async" and "/E100?sync". No test checks the opposite side: that a reply taken from WS_FakeResponseFile is served locally. That is probably the whole point of the setting, and if the reader both read the file and also contacted the registry, nothing here would notice.

I add a test, FakeReply_SendsNothingToTheRegistry. It reads a fake queue holding one RobCtiAifoResponse with AgendaZadostId "b-2". It asserts that Assert.Single over the results gives a RobCtiAifoResponseType with that id, that Host.Registry.Received is empty, and that the temp file no longer exists. Since the constructor reset Host just before, an empty Received list really means this read made no request. This rests on my reading that the fake file replaces the network call, which is probably how the handler treats it. I pick an id other than "a-1" so the test clearly reads its own envelope.

As an example, take the refused reply, status "ISZRKo" with content "<RobCtiAifoResponse />". Today it returns null ObjectResults and leaves a file such as tmpXXXX.tmp holding the envelope in the temp folder. With the change it still returns null ObjectResults, hands back that same path through refused, and the file is gone by the time the assertion runs. For the null-status call, today the GException with code 24700012 escapes and the file stays. With the change the same exception and code reach Assert.Throws, but the finally block has already removed the file, and failed holds its path.

Callers elsewhere are not affected. The helper is private, ReadQueue keeps its signature, and the first and last tests do not use the fake file at all. The helper's summary comment needs a sentence saying the file is deleted after the read, including when the read throws, and that the path comes back through file. Otherwise the comment would suggest the file is left for inspection.

Together these pin the behaviour down. Each fake read removes its file on every outcome: parsed, partly bad, refused and thrown. A fake reply also produces the parsed answer without any entry in Host.Registry.Received.

@@ -30,16 +30,27 @@
         /// <summary>
         /// The envelope is written to a temporary file named in WS_FakeResponseFile, and the queue
         /// is read with that config. A null status leaves out the whole OdpovedInfo block, and
-        /// content becomes the queued elements inside AsyncDotazDataResponse.
+        /// content becomes the queued elements inside AsyncDotazDataResponse. The temporary file
+        /// is deleted once the read is over, also when the read throws, and its path is handed
+        /// back in file so a test can check that it is gone. The path is set before anything can
+        /// throw, so it is known even when the read fails.
         /// </summary>
-        private static IszrAsyncOdpovedZFrontyResponseTypeGINIS ReadFakeQueue(string status, string content)
+        private static IszrAsyncOdpovedZFrontyResponseTypeGINIS ReadFakeQueue(string status, string content, out string file)
         {
             ISZRConfiguration config = Host.Config();
-            config.WS_FakeResponseFile = Path.GetTempFileName();
-            File.WriteAllText(config.WS_FakeResponseFile, "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><IszrAsyncOdpovedZFrontyResponse>"
-                + (status == null ? "" : "<OdpovedInfo><CasOdpovedi>2026-01-02T03:04:05</CasOdpovedi><Status><VysledekKod>" + status + "</VysledekKod></Status></OdpovedInfo>")
-                + "<IszrOdpoved><IszrAsyncOdpovedZFrontyDataResponse><AsyncDotazDataResponse>" + content + "</AsyncDotazDataResponse></IszrAsyncOdpovedZFrontyDataResponse></IszrOdpoved></IszrAsyncOdpovedZFrontyResponse></soapenv:Body></soapenv:Envelope>");
-            return ReadQueue(config);
+            file = Path.GetTempFileName();
+            config.WS_FakeResponseFile = file;
+            try
+            {
+                File.WriteAllText(file, "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><IszrAsyncOdpovedZFrontyResponse>"
+                    + (status == null ? "" : "<OdpovedInfo><CasOdpovedi>2026-01-02T03:04:05</CasOdpovedi><Status><VysledekKod>" + status + "</VysledekKod></Status></OdpovedInfo>")
+                    + "<IszrOdpoved><IszrAsyncOdpovedZFrontyDataResponse><AsyncDotazDataResponse>" + content + "</AsyncDotazDataResponse></IszrAsyncOdpovedZFrontyDataResponse></IszrOdpoved></IszrAsyncOdpovedZFrontyResponse></soapenv:Body></soapenv:Envelope>");
+                return ReadQueue(config);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -77,7 +88,7 @@
         {
             // There are three queued elements: a known response, an element with an unknown name,
             // and a known response whose CasOdpovedi is not a date and time.
-            object[] results = ReadFakeQueue("OK", "<RobCtiAifoResponse><OdpovedInfo><AgendaZadostId>a-1</AgendaZadostId></OdpovedInfo></RobCtiAifoResponse><NeznamyResponse /><RuianCtiAdresu2Response><OdpovedInfo><CasOdpovedi>vcera</CasOdpovedi></OdpovedInfo></RuianCtiAdresu2Response>").ObjectResults;
+            object[] results = ReadFakeQueue("OK", "<RobCtiAifoResponse><OdpovedInfo><AgendaZadostId>a-1</AgendaZadostId></OdpovedInfo></RobCtiAifoResponse><NeznamyResponse /><RuianCtiAdresu2Response><OdpovedInfo><CasOdpovedi>vcera</CasOdpovedi></OdpovedInfo></RuianCtiAdresu2Response>", out string file).ObjectResults;
 
             Assert.Equal("a-1", ((RobCtiAifoResponseType)results[0]).OdpovedInfo.AgendaZadostId);
             // An unknown element keeps its place as null, and a response that fails to parse keeps
@@ -85,6 +96,8 @@
             // queue's order.
             Assert.Null(results[1]);
             Assert.IsType<InvalidOperationException>(results[2]);
+            // The temporary file is gone even though one of the queued elements failed to parse.
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -92,8 +105,25 @@
         {
             // A refused status gives null results even though content is present, while a reply
             // without OdpovedInfo throws a GException with this code.
-            Assert.Null(ReadFakeQueue("ISZRKo", "<RobCtiAifoResponse />").ObjectResults);
-            Assert.Equal(24700012, Assert.Throws<GException>(() => ReadFakeQueue(null, "")).Code);
+            Assert.Null(ReadFakeQueue("ISZRKo", "<RobCtiAifoResponse />", out string refused).ObjectResults);
+            string failed = null;
+            Assert.Equal(24700012, Assert.Throws<GException>(() => ReadFakeQueue(null, "", out failed)).Code);
+            // The temporary files are deleted both after a refused reply and after one that throws.
+            Assert.False(File.Exists(refused));
+            Assert.False(File.Exists(failed));
+        }
+
+        [Fact]
+        public void FakeReply_SendsNothingToTheRegistry()
+        {
+            // A reply taken from WS_FakeResponseFile is read without any request reaching the
+            // registry, so Host.Registry.Received stays empty after the constructor's reset, and
+            // the queued answer still comes back parsed.
+            object[] results = ReadFakeQueue("OK", "<RobCtiAifoResponse><OdpovedInfo><AgendaZadostId>b-2</AgendaZadostId></OdpovedInfo></RobCtiAifoResponse>", out string file).ObjectResults;
+
+            Assert.Equal("b-2", ((RobCtiAifoResponseType)Assert.Single(results)).OdpovedInfo.AgendaZadostId);
+            Assert.Empty(Host.Registry.Received);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
